The address editor and the read-only address table never show the country. An address read from a file can carry a Country value, and the class already has a setter that could write an edited country back. Still, neither the display rows nor the editable rows include it, so users cannot see or correct the country of a bidder or owner address. The country should appear as its own labelled row, "Land:", right after postcode and city, in both views. In the editor it should follow the same locking and length rules as the other lines.

Today the address produces two kinds of rows. MarkupElements builds label/value pairs for display. EditableElements builds label cells paired with edit spans that write back through the SetXxx callbacks. Both walk a fixed list: the name lines, street, one combined postcode/city row, then contact, phone, fax and email. Country is a serialized field with its own SetCountry method, but no branch reads it. The doc comment on EditableElements even says so: "Country, VATID, Items and Bank get no row." For VATID, Items and Bank that is a deliberate scope limit. For Country it is simply a gap, because it is part of the postal address, just like postcode and city.

The effect is easy to see with one example. Take an address with PCode "12345", City "Bonn" and Country "DE". Today MarkupElements gives an "Ort:" row with "12345 Bonn" and nothing else about the location. EditableElements gives a "PLZ, Ort:" row with two spans and no way to reach "DE". With the change, MarkupElements adds a "Land:" row showing "DE" right after the "Ort:" row. EditableElements adds a "Land:" row with a span of width 240, placed between the postcode/city row and the contact row.

Now take a second example, new tgAddress("A"). That constructor leaves Country null, so under both the present and the new code EditableElements produces the same eight rows. The callers that build addresses this way therefore see no difference. Only addresses that really carry a country get the extra row.

For the editable row I copy the pattern the other non-Name1 lines already use rather than inventing a new one. When OtherLinesLocked is set, the country becomes an italic BidirectionalMarkupElement with "font-style:italic;width:240;". Otherwise it becomes an EditableMarkupElement with the single-line, 40-character style string and EditableIfX86 set. The value cell gets "margin-top:2;" like every row after the first. Following OtherLinesLocked is the natural choice, because the country belongs to the postal block that the lock already covers. A caller that locks the other lines should not find the country still open for editing.

I could also put the country into the postcode/city div as a third span. I reject that. The widths there are 42 and 196, which already add up to 238 against the 240 used by the other rows. A third span would either squeeze the city or overflow the column. A separate row also matches the read-only view, where the "Ort:" row builds its text by concatenation and a country appended to it would be hard to read.

The new span also needs a home so callers can reach it the way da83 reaches CityEditSpan or FaxEditSpan. That means a CountryEditSpan property next to the others, marked XmlIgnore so serialization is unaffected, and an explicit null in the parameterless constructor to match how every other span is initialised there. As with the other spans, EditableElements replaces it only when its row is built. A call that skips the country row leaves any earlier span in place, which is the documented behaviour for the existing spans.

The country span joins _companyNamesValidityGroup, just as the street, postcode, city, phone, fax and email spans do. The comment on that field says it gets every visible span except Name1's, with the Contact exception. Adding the country keeps that sentence true, while leaving it out would silently make it false.

The two views use different visibility tests, and I keep each consistent with its own conventions. In EditableElements a row appears whenever the field is non-null, even for "", so that an empty value can still be filled in. Country follows that rule, and an address deserialized with an empty Country element gets an empty "Land:" editor. In MarkupElements the secondary lines skip blank and whitespace values, so Country uses string.IsNullOrWhiteSpace there. A country of "  " therefore gets no display row. The comment in MarkupElements that lists the fields skipped when blank has to name Country too. The doc comment on EditableElements has to list country in the row order and drop it from the fields that get no row.

Nothing else needs to move. SetCountry already exists and assigns through the Country property, so edits land in countryField. Merge, MergeX31 and the copy constructor already carry countryField, and GetX31 probably copies it as well, so an edited country should flow into exported data without further work. No serialized element changes, because the property only adds an XmlIgnore member.

A test should pin down the following cases. An address with Country "DE" and everything unlocked yields a "Land:" row after "PLZ, Ort:", with CountryEditSpan non-null and its style carrying MaxLength:40. The same address with OtherLinesLocked yields the italic style instead. new tgAddress("A") still yields eight editable rows with CountryEditSpan null. In MarkupElements, Country "DE" adds a row with "Land:" and "DE" after "Ort:", while Country "" or null adds none. Writing through the span's callback should update Country.

@@ -107,6 +107,12 @@
 
 		[XmlIgnore]
 		public BidirectionalMarkupElement CityEditSpan
+		{
+			get; set;
+		}
+
+		[XmlIgnore]
+		public BidirectionalMarkupElement CountryEditSpan
 		{
 			get; set;
 		}
@@ -185,6 +191,7 @@
 			this.StreetEditSpan = null;
 			this.PCodeEditSpan = null;
 			this.CityEditSpan = null;
+			this.CountryEditSpan = null;
 			this.ContactEditSpan = null;
 			this.PhoneEditSpan = null;
 			this.FaxEditSpan = null;
@@ -348,8 +355,8 @@
 		{
 			List<MarkupElement> oRetVal = new List<MarkupElement>();
 			// Name1 is tested only for null, so an empty or blank company name still gets a
-			// "Firma:" row. Name2 to Name4, Contact, Phone, Fax and Email are skipped when blank
-			// or whitespace.
+			// "Firma:" row. Name2 to Name4, Country, Contact, Phone, Fax and Email are skipped when
+			// blank or whitespace.
 			if (Name1 != null)
 			{
 				MarkupElement oTr = TableElementBuilder.Row(
@@ -402,6 +409,14 @@
 				);
 				oRetVal.Add(oTr);
 			}
+			if (string.IsNullOrWhiteSpace(Country) == false)
+			{
+				MarkupElement oTr = TableElementBuilder.Row(
+					TableElementBuilder.CellWithMargin("Land:"),
+					TableElementBuilder.CellWithMargin(Country)
+				);
+				oRetVal.Add(oTr);
+			}
 			if (string.IsNullOrWhiteSpace(Contact) == false)
 			{
 				MarkupElement oTr = TableElementBuilder.Row(
@@ -496,7 +511,7 @@
 
 		/// <summary>
 		/// Returns one table row per field to edit, in a fixed order: company name lines, street,
-		/// postcode/city, contact, phone, fax, email. Country, VATID, Items and Bank get no row. A
+		/// postcode/city, country, contact, phone, fax, email. VATID, Items and Bank get no row. A
 		/// row appears when the field is non-null, even if it is "", and each span is also stored
 		/// in its XxxEditSpan property. parentInfo is not read.
 		/// </summary>
@@ -679,6 +694,30 @@
 				_companyNamesValidityGroup.Add(CityEditSpan);
 				MarkupElement oTr = TableElementBuilder.Row(
 					TableElementBuilder.Cell("PLZ, Ort:"),
+					oTd
+					);
+				oRetVal.Add(oTr);
+			}
+			if (Country != null)
+			{
+				CountryEditSpan = null;
+				if (OtherLinesLocked)
+				{
+					CountryEditSpan = BidirectionalMarkupElement.TextSpan(Country, SetCountry, GaebInputFieldType.Address);
+					CountryEditSpan.Style = "font-style:italic;width:" + 240 + ";";
+				}
+				else
+				{
+					CountryEditSpan = EditableMarkupElement.TextSpan(Country, SetCountry, GaebInputFieldType.Address);
+					CountryEditSpan.Style = "width:" + 240 + ";MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
+					CountryEditSpan.EditableIfX86 = true;
+				}
+				MarkupElement oTd = new MarkupElement(ElementType.td);
+				oTd.Style = "margin-top:" + 2 + ";";
+				oTd.Children.Add(CountryEditSpan);
+				_companyNamesValidityGroup.Add(CountryEditSpan);
+				MarkupElement oTr = TableElementBuilder.Row(
+					TableElementBuilder.Cell("Land:"),
 					oTd
 					);
 				oRetVal.Add(oTr);
